When an aggregation is paused in the debugger, a running minimum aggregator shows only its type name, so nobody can tell whether it holds a date or which one. Show its current state at a glance, precisely enough to explain a surprising minimum. Results must not change.

The nested Aggregator is the object that carries state: its Value is null until the first non-null selection and the running minimum after that. Nothing on the class tells the debugger how to present it, so a watch window or a list of aggregators falls back to the type name. With many aggregators alive at once, I have to expand each one to learn whether it has seen a date, and that is the first question when a minimum looks wrong or comes back empty.

I want a DebuggerDisplay attribute on the Aggregator, backed by a small private property. Putting {Value} straight into the attribute string would be shorter, but it leaves the formatting to the debugger, and the usual short form of a DateTime hides fractions of a second and the Kind. Both matter here, since DateTime comparison works on ticks and ignores Kind, so a mix of local and UTC selections can yield a minimum that looks wrong until the Kind is seen. The "o" format shows all of it and does not depend on the culture. Tracing inside Add would also expose the state, but it would cost something for every model, while the property does work only when it is read.

Take an aggregator whose Value is 2024-03-05 10:00 UTC. Today its row shows just the type name; with the change it reads <Min, DateTime?> 2024-03-05T10:00:00.0000000Z. The same instant with an unspecified Kind loses the trailing Z. An aggregator with a null Value reads <Min, DateTime?> empty, which covers both no models and only null selections; telling those apart would need a counter in Add, and I don't think that is worth the extra state.

The property only reads Value, so looking at an aggregator cannot disturb it, and I hide it from the expanded member list because it would repeat the row's own text. AggregationFactory refers to the outer type through typeof, which this leaves alone. A test could read the private property by reflection and pin the empty text, then a UTC and an unspecified date with a fractional second, to hold the precision and the Kind suffix in place.

@@ -48,6 +48,7 @@
             return MinNullableDateTimeNextAggregation.Instance;
         }
 
+        [DebuggerDisplay("{DebuggerDisplay,nq}")]
         private sealed class Aggregator : IAggregator<TModel, ValueResult<DateTime>>, IAggregator<TModel>
         {
             public Aggregator(MinNullableDateTimeAggregation<TModel> owner)
@@ -63,6 +64,24 @@
             public MinNullableDateTimeAggregation<TModel> Owner
             {
                 get;
+            }
+
+            /// <summary>
+            /// Text shown by the debugger: the running minimum, or "empty" while there is none.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string DebuggerDisplay
+            {
+                get
+                {
+                    if (this.Value == null)
+                    {
+                        return "<Min, DateTime?> empty";
+                    }
+
+                    // Comparison ignores Kind, so show it, along with every tick, via "o".
+                    return "<Min, DateTime?> " + this.Value.Value.ToString("o");
+                }
             }
 
             /// <summary>
